An object can be given a global and a local signal, but it can never be taken off one again: handing over null is silently ignored, so a stale signal stays until another of the same kind replaces it. Code that wants to know whether an object has a signal, belongs to a given one, or shares one with another object has to compare the nullable properties by hand, where two unassigned objects easily look connected. Objects should support removal and answer these questions themselves, and the debugger should show which signals are assigned. Existing assignment, equality and hashing must stay unchanged.

The object carries two pieces of signal state, GlobalSignal and LocalSignal, both with private setters. Everything that changes them from outside goes through SetSignal. That method picks the kind by type and ignores anything that is neither global nor local. A null matches no type pattern, so it is ignored as well. The result is a one-way street: a signal can be replaced by another of its kind, but the object can never go back to having none.

That matters because both properties can legitimately be empty. The constructor takes an id, a type, a value and a hierarchy path but no signal, so a fresh object starts with null in both places until something assigns them. The present summaries say only that the property gets a signal the instance belongs to, which reads as if there is always one. Since the adapters in the compilation project read Info.LocalSignal.FullNameInfo.Name and Info.GlobalSignal.GetSignalType() directly, an empty property there means a null reference exception. The empty state deserves to be documented and easy to test for.

The obvious shortcut would be to let SetSignal(null) clear things. I reject it for two reasons. A null has no kind, so the method could not tell whether the global or the local signal is meant, and clearing both would contradict the comment that setting one kind leaves the other untouched. It would also change what an existing call does today, from nothing at all to losing data. So SetSignal keeps its behaviour, and I only make its comment say outright that null falls into the ignored group.

Instead I add RemoveSignal, which takes the signal to be detached. Passing the actual signal settles the kind and also protects against stale requests: the property is emptied only if it still holds that very instance. Suppose an object holds local signal L1, is then assigned L2, and afterwards some cleanup of L1 asks for its removal. With an unconditional clear by kind, L2 would be lost. With the instance check, the request returns false and L2 stays in place.

The return value tells the caller whether anything changed. Take an object with global signal G1 and local signal L1. Today there is no call that leaves it with G1 only; SetSignal(null) leaves both. With the new method, RemoveSignal(L1) returns true, LocalSignal becomes null and GlobalSignal is still G1. A second RemoveSignal(L1) returns false, because the comparison is now between null and L1. RemoveSignal(null) also returns false, since neither type pattern matches null and the default branch is taken.

For the questions, HasGlobalSignal and HasLocalSignal cover the simple state, and BelongsToSignal answers whether a given signal is one of the two. It takes the common SignalInfo type, so a caller iterating over mixed signals does not have to branch on the kind first. It rejects null up front. Without that guard, an object with no local signal would claim to belong to null, because an empty property and a null argument are the same reference.

That same trap is the main reason to offer SharesSignalWith rather than leave the comparison to callers. Written by hand, the natural expression is a.LocalSignal == b.LocalSignal, and for two fresh objects that compares null with null and yields true, so two unconnected objects look connected. The new method asks BelongsToSignal for each of the other object's signals, so null never counts. For two objects without signals it gives false; if both hold L1 it gives true, whatever their global signals are; if one holds L1 and the other L2 and neither has a global signal, it gives false.

I compare signals by reference, not by Equals or by name. Membership here means being attached to a particular signal object, and names are a poor substitute, since local signals on different sheets can probably carry the same one. Whether SignalInfo defines its own equality still has to be checked, but with ReferenceEquals the answer does not depend on it. The consequence is that two separately built signal objects describing the same net count as different, so I state the instance rule in the documentation of the methods where it matters.

Removal makes the signal state more mutable than before, so I look at equality and hashing. The hash is built from the value id and the hierarchy path, and the comment above it already explains why Type is left out. The signals do not enter it either, which is exactly what is needed: an object sitting in a set or used as a dictionary key must remain findable after its signal is taken away. I leave the calculation alone and write that reason into the comment, so nobody later adds signals to the hash.

The debugger display shows only Type at present, which makes a list of objects of the same kind hard to read when the question is which of them still lack a signal. I extend the string with the two new boolean properties. They are cheap, have no side effects and cannot throw on an empty signal, whereas reaching into a signal's name from the display string would fail for precisely the objects one is looking for. Nothing at run time depends on this text.

Compatibility is straightforward. SetSignal keeps its signature and void return, the two properties keep their types and private setters, and the rest is additional public members. One thing to check is that derived classes such as ObjectInfo, PartInfo and PinInfo do not already have members with the new names, because that would raise a hiding warning. A caller that starts removing signals must also make sure the object is given a new one before any code dereferences the property, as the adapters do.

Tests should pin removal of each kind while the other survives, refusal to remove a signal that has since been replaced, and false for null in RemoveSignal, BelongsToSignal and SharesSignalWith. Two objects with no signals at all must not count as sharing one. A further case should assign and remove a signal on an object held in a HashSet and confirm it is still found. Finally, SetSignal(null) on an object with both signals should leave both in place, which guards the behaviour that existing callers have now.

@@ -12,7 +12,7 @@
     /// Base class for information about the object within a hierarchical compiler's assembly.
     /// Can be a wire, bus, signal harness, power object, sheet entry.
     /// </summary>
-    [DebuggerDisplay("{Type}")]
+    [DebuggerDisplay("{Type}, global signal: {HasGlobalSignal}, local signal: {HasLocalSignal}")]
     public abstract class BaseObjectInfo : Layer3ObjectBase, IEquatable<BaseObjectInfo>
     {
         /// <summary>
@@ -31,14 +31,24 @@
         public HierarchyPath HierarchyPath { get; }
 
         /// <summary>
-        /// Gets a global signal this instance belongs to.
+        /// Gets a global signal this instance belongs to, or null if none is assigned.
         /// </summary>
         public GlobalSignalInfo GlobalSignal { get; private set; }
 
         /// <summary>
-        /// Gets a local signal this instance belongs to.
+        /// Gets a local signal this instance belongs to, or null if none is assigned.
         /// </summary>
         public LocalSignalInfo LocalSignal { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a global signal is currently assigned.
+        /// </summary>
+        public bool HasGlobalSignal => this.GlobalSignal != null;
+
+        /// <summary>
+        /// Gets a value indicating whether a local signal is currently assigned.
+        /// </summary>
+        public bool HasLocalSignal => this.LocalSignal != null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseObjectInfo"/> class.
@@ -56,13 +66,14 @@
         }
 
         /// <summary>
-        /// Sets the signal info.
+        /// Sets the signal info, replacing the current signal of the same kind.
+        /// Use <see cref="RemoveSignal"/> to detach this instance from a signal.
         /// </summary>
         /// <param name="signal">The signal to set.</param>
         public void SetSignal(SignalInfo signal)
         {
-            // Signals that are neither global nor local are ignored. Setting one kind leaves the
-            // other untouched.
+            // Null and signals that are neither global nor local are ignored. Setting one kind
+            // leaves the other untouched.
             switch (signal)
             {
                 case GlobalSignalInfo globalSignal:
@@ -72,6 +83,48 @@
                     this.LocalSignal = localSignal;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Detaches this instance from the signal. Does nothing if the signal is not the very
+        /// instance that is currently assigned, e.g. because it has been replaced in the meantime.
+        /// </summary>
+        /// <param name="signal">The signal to remove.</param>
+        /// <returns>True if the signal was assigned and has been removed, otherwise false.</returns>
+        public bool RemoveSignal(SignalInfo signal)
+        {
+            switch (signal)
+            {
+                case GlobalSignalInfo _ when ReferenceEquals(this.GlobalSignal, signal):
+                    this.GlobalSignal = null;
+                    return true;
+                case LocalSignalInfo _ when ReferenceEquals(this.LocalSignal, signal):
+                    this.LocalSignal = null;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the signal is the global or the local signal instance assigned to this object.
+        /// </summary>
+        /// <param name="signal">The signal to look for. Null never matches.</param>
+        public bool BelongsToSignal(SignalInfo signal)
+        {
+            return signal != null
+                && (ReferenceEquals(this.GlobalSignal, signal) || ReferenceEquals(this.LocalSignal, signal));
+        }
+
+        /// <summary>
+        /// Gets whether this instance and the <paramref name="other"/> object are assigned to the same
+        /// global or the same local signal instance. Unassigned signals are never shared.
+        /// </summary>
+        /// <param name="other">The object to compare the signals with.</param>
+        public bool SharesSignalWith(BaseObjectInfo other)
+        {
+            return other != null
+                && (this.BelongsToSignal(other.GlobalSignal) || this.BelongsToSignal(other.LocalSignal));
         }
 
         /// <inheritdoc/>
@@ -101,7 +154,8 @@
         public override int GetHashCode()
         {
             // Type is not part of the hash. This stays consistent with Equals, since equal objects
-            // still hash the same.
+            // still hash the same. The signals are left out too, because they can be set and removed
+            // while the object is stored in a hash-based collection.
             return (unchecked((19 * 31)) + this.Value.Id.GetHashCode()) * 31 + this.HierarchyPath.GetHashCode();
         }
     }
